Fix instruction lookups and pre-seeding that fail once an instruction is already in the catalog. GetFLDInstruction stores an instruction under its display name but looks it up under the requested name. When the gate library resolves a name to a gate with a different name, a repeated request therefore tries to store the same instruction again and fails. Seeding an instruction whose name is already taken fails too, and the rest of the list is lost. Such requests should return the instruction already cached, without resolving the gate each time. Seeding should keep the earlier entry and continue. GetInstructions must not list anything twice.

The catalog in m_Instructions has one key per instruction, the lower-cased result of Display(). AddInstructionToDictionary computes that key from the instruction itself, while GetFLDInstruction searches with whatever name the caller passed in. As long as the two strings agree apart from case, the cache works. The trouble begins when they do not agree.

GetFLDInstruction passes the requested name to TryGetGateTypeFromName, receives a gate type and fetches the gate for it. Nothing in that sequence requires the gate's own name to equal the requested one. Whether the library really accepts alternative names still has to be checked, but the signature allows it, and this method silently relies on it never happening.

Take a request for "Plus" that the library resolves to a gate named "ADD", starting with an empty catalog and assuming the display name is "ADD" as well. Under the present lines the first call misses, converts the gate, stores the instruction under "add" and returns it. The second call for "Plus" misses again, because only "add" is a key, converts the gate a second time and calls m_Instructions.Add with "add". The IDictionary contract calls for an ArgumentException there, and PEDictionary probably follows it.

The first request for "Plus" fails in the same way if "ADD" was requested earlier. So the outcome depends on the order of lookups, which is a poor property for a cache: a valid name succeeds or throws depending on what somebody else asked for before.

Pre-seeding has the same weakness without any alternative name. AddInstructionsToDictionary hands each list element to AddInstructionToDictionary, whose unconditional Add conflicts with any existing key. If a list holds instructions displayed as "Add", "ADD" and "Sub", the second element throws, "Sub" is never stored, and "Add" stays behind as a half-finished result. Seeding a name that a lookup has already cached fails as well.

The common cause is that AddInstructionToDictionary treats an occupied key as an error, although for a catalog it only means that the instruction is already known. I make it check the key first, add only when the key is free, and return the instruction that the catalog holds afterwards. Callers that ignore the result still compile, and GetFLDInstruction gets a reliable answer to hand out.

When the key is taken, I keep the earlier entry. Assigning through the indexer would also avoid the exception, but it would replace an instruction that callers may already hold, so two requests for one name could return different objects. With the first entry kept, the list above leaves "Add" and "Sub" in the catalog and ignores "ADD".

That alone would stop the exception for "Plus", but every such request would still resolve the gate and convert it, only to discard the copy. The header comment says that the cache exists so that later lookups need not resolve gates. I therefore remember the requested name as well, and only when no entry in m_Instructions already has that key.

The obvious place for it would be a second key in m_Instructions. I reject that because GetInstructions returns m_Instructions.Values, so the "ADD" instruction would then appear twice in the enumeration. A separate dictionary, m_ResolvedNames, holds these names and points to the same instruction objects. It uses the same lower-casing, so "PLUS" finds what "Plus" resolved, just as display names already ignore case.

The order of the two lookups matters. A display name has to win over a remembered name, because an instruction may be seeded later whose own display name is "Plus". GetFLDInstruction asks m_Instructions first, so that instruction is found from then on, as it is today. Because entries in m_Instructions are never replaced by these methods, a remembered name cannot point to an instruction that the catalog has dropped.

With the new lines, the first request for "Plus" resolves the gate, looks in the catalog under the gate's name "ADD", creates the instruction if it is missing, and records "plus". The second request finds "plus" in m_ResolvedNames and returns the same object without asking the library. If "ADD" is already cached, the first request for "Plus" returns that very instruction and converts nothing.

Hidden gates need care. Today a name that resolves to a hidden gate gives null, because the conversion refuses such gates. If I searched the catalog by gate name before testing for that, an instruction seeded under the hidden gate's name would suddenly be returned. So GetOrCreateInstruction tests InternalGateExistsInInstructionLib first and leaves the result null for a hidden gate. A null result is not remembered either, so hidden and unresolvable names are resolved afresh on each request, as now.

Nothing changes for the caller that constructs the library: FLDPartLibProxy passes in its gate library, and the constructor keeps its signature. The public methods keep theirs too. What callers can notice is that the conflicts no longer throw, that a repeated alternative name returns the cached object, and that a seeded duplicate is silently ignored. The comments that describe the conflict, the lookup order and the contents of GetInstructions have to say this.

A test needs a stub gate library that resolves both "Plus" and "ADD" to one visible gate named "ADD" and counts its resolutions. Requesting "Plus" twice should return the same object with one resolution, and requesting "ADD" before or after it should return that object too. GetInstructions should then contain the instruction once. Two more cases belong there: a seeded list with a case-only duplicate keeps the first entry and everything after the duplicate, and a name that resolves to a hidden gate stays null even when an instruction is seeded under that gate's name.

@@ -1,10 +1,12 @@
 /*
  * Maintains a case-insensitive catalog of FBD instructions, built on demand from an internal gate
  * library. Instructions live in a dictionary keyed by the display name lower-cased with the
- * invariant culture. GetFLDInstruction looks a name up there first and only otherwise resolves the
- * gate by name, converts it into an InstructionEmulation and caches it, while GetInstructions
- * first creates entries for every gate not yet cached. Conversion skips hidden gates, copies the
- * family's template variables, drops gate-only pins and renames mapped ones, and
+ * invariant culture, and the first instruction stored under a key stays there. GetFLDInstruction
+ * looks a name up there first, then among the names that were already resolved to a gate with a
+ * different name, and only otherwise resolves the gate by name. A resolved gate that is not cached
+ * yet is converted into an InstructionEmulation and cached, while GetInstructions first creates
+ * entries for every gate not yet cached. Conversion skips hidden gates, copies the family's
+ * template variables, drops gate-only pins and renames mapped ones, and
  * AddInstructionsToDictionary can pre-seed the cache so later lookups need not resolve gates.
  */
 using System;
@@ -36,6 +38,14 @@
         /// differ only in case share one entry.
         /// </summary>
         private IDictionary<string, IFLDInstruction> m_Instructions = new PEDictionary<string, IFLDInstruction>();
+
+        /// <summary>
+        /// Requested names that the gate library resolved to a gate whose instruction is cached
+        /// under a different display name. Keys are lower-cased like those of m_Instructions. The
+        /// names are kept apart from m_Instructions so that GetInstructions returns each
+        /// instruction only once.
+        /// </summary>
+        private IDictionary<string, IFLDInstruction> m_ResolvedNames = new PEDictionary<string, IFLDInstruction>();
 
         #endregion private members
 
@@ -240,17 +250,27 @@
         }
 
         /// <summary>
-        /// Null instructions are ignored. Two instructions whose display names differ only in case
-        /// map to the same key, so the second Add conflicts with the first.
-        /// </summary>
-        private void AddInstructionToDictionary(IFLDInstruction newInstruction)
-        {
+        /// Null instructions are ignored and give null. Two instructions whose display names differ
+        /// only in case map to the same key; the first one stays cached, because callers may
+        /// already hold it, and the second one is dropped. Returns the instruction that is cached
+        /// under the key afterwards, which is not necessarily the one passed in.
+        /// </summary>
+        private IFLDInstruction AddInstructionToDictionary(IFLDInstruction newInstruction)
+        {
+            IFLDInstruction cachedInstruction = null;
+
             if (newInstruction != null)
             {
                 // Use invariant culture and lower-case letters because FLD is based on STEP7.
                 string instructionName = newInstruction.Display().ToLowerInvariant();
-                m_Instructions.Add(instructionName, newInstruction);
-            }
+                if (!m_Instructions.TryGetValue(instructionName, out cachedInstruction))
+                {
+                    m_Instructions.Add(instructionName, newInstruction);
+                    cachedInstruction = newInstruction;
+                }
+            }
+
+            return cachedInstruction;
         }
 
         /// <summary>
@@ -287,6 +307,60 @@
                 if (!m_Instructions.TryGetValue(instructionName.ToLowerInvariant(), out instruction))
                 {
                     instruction = null;
+                }
+            }
+
+            return instruction;
+        }
+
+        /// <summary>
+        /// Finds the instruction for a name that was already resolved to a gate with a different
+        /// name. A name that was never resolved that way yields null.
+        /// </summary>
+        private IFLDInstruction GetInstructionFromResolvedNames(string requestedName)
+        {
+            IFLDInstruction instruction = null;
+            if (!m_ResolvedNames.TryGetValue(requestedName.ToLowerInvariant(), out instruction))
+            {
+                instruction = null;
+            }
+
+            return instruction;
+        }
+
+        /// <summary>
+        /// Remembers which instruction a requested name led to, so the gate need not be resolved
+        /// again. Names that are display names of cached instructions are found in m_Instructions
+        /// and are not stored a second time. A null instruction is not remembered.
+        /// </summary>
+        private void RememberResolvedName(string requestedName, IFLDInstruction instruction)
+        {
+            if (instruction != null)
+            {
+                string requestedKey = requestedName.ToLowerInvariant();
+                if (!m_Instructions.ContainsKey(requestedKey))
+                {
+                    m_ResolvedNames[requestedKey] = instruction;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the instruction cached under the name of the gate, or converts the gate and
+        /// caches the result. A null or hidden gate gives null, even if an instruction with the
+        /// name of the hidden gate was pre-seeded.
+        /// </summary>
+        private IFLDInstruction GetOrCreateInstruction(IFLDInternalGate internalGate)
+        {
+            IFLDInstruction instruction = null;
+
+            if (InternalGateExistsInInstructionLib(internalGate))
+            {
+                instruction = GetInstructionFromDictionary(GetInstructionName(internalGate));
+                if (instruction == null)
+                {
+                    IFLDInstruction newInstruction = GetNewFLDInstructionFromInternalGate(internalGate);
+                    instruction = AddInstructionToDictionary(newInstruction);
                 }
             }
 
@@ -305,7 +379,9 @@
         /// </summary>
         internal void AddInstructionsToDictionary(IList<IFLDInstruction> newInstructions)
         {
-            // A null list is ignored, and AddInstructionToDictionary skips null entries.
+            // A null list is ignored, and AddInstructionToDictionary skips null entries as well as
+            // instructions whose display name is already cached, so the rest of the list is still
+            // added.
             if (newInstructions != null)
             {
                 foreach (IFLDInstruction instruction in newInstructions)
@@ -321,7 +397,8 @@
 
         /// <summary>
         /// Every call first fills in the gates not yet cached, so the returned values cover all
-        /// non-hidden gates plus any pre-seeded instructions.
+        /// non-hidden gates plus any pre-seeded instructions. Of several instructions whose display
+        /// names differ only in case, only the one cached first is returned.
         /// </summary>
         public IEnumerable<IFLDInstruction> GetInstructions()
         {
@@ -332,7 +409,10 @@
         /// <summary>
         /// Returns null for a blank name, a name the gate library cannot resolve, a gate the
         /// library returns as null, or a hidden gate. A successfully created instruction is cached
-        /// under its lower-cased display name.
+        /// under its lower-cased display name. If the gate library resolves the name to a gate with
+        /// a different name, the instruction cached for that gate is returned, and the requested
+        /// name is remembered for later calls. A display name takes precedence over a remembered
+        /// name.
         /// </summary>
         public IFLDInstruction GetFLDInstruction(string instructionName)
         {
@@ -340,6 +420,11 @@
             if (!string.IsNullOrWhiteSpace(instructionName))
             {
                 instruction = GetInstructionFromDictionary(instructionName);
+                if (instruction == null)
+                {
+                    instruction = GetInstructionFromResolvedNames(instructionName);
+                }
+
                 if (instruction == null)
                 {
                     if (m_InternalGateLib.TryGetGateTypeFromName(instructionName, out GateTypeInternal gateType))
@@ -347,8 +432,8 @@
                         IFLDInternalGate internalGate = m_InternalGateLib.GetFLDInternalGate(gateType);
                         if (internalGate != null)
                         {
-                            instruction = GetNewFLDInstructionFromInternalGate(internalGate);
-                            AddInstructionToDictionary(instruction);
+                            instruction = GetOrCreateInstruction(internalGate);
+                            RememberResolvedName(instructionName, instruction);
                         }
                     }
                 }
